The local copy kept after a catalog export goes to a location the user cannot influence: the ExportResults folder beside the catalog database if it exists, otherwise a folder under the default documents path. Someone who collects results on another drive or a shared folder has to move them by hand each time. Let the user choose a folder for that copy, with each export in its own dated subfolder. With nothing chosen, everything stays as today. A choice that is not an existing folder should make export unavailable. If the folder disappears after export starts, use the usual location and log a warning.

The class does two jobs once an export has run: it uploads the output and then keeps a local copy of it. The second job has no input from the user. The constructor fixes outfolder under Product.Folders.DefaultDocumentPath, and its comment says that root is used only when no ExportResults folder sits beside the catalog database. The branch that sets exportDirectory asks only whether defaultOutputFolder exists. So the destination follows from where the database lives and where the documents folder is, and nothing else can change it.

That is a gap more than a bug. The one lever a user has today is whether an ExportResults folder exists next to the database, which is an odd way to express a preference and cannot point to another drive at all. The export destination is already a view model with bindable state such as CanExport, so a plain string property that raises change notifications is the natural place for the choice. I call it LocalResultsFolder and let it start as an empty string, which means no choice.

I could take the folder through the constructor instead, but that is the wrong moment. The node creates this view model from a document context and a gateway client, before anyone has had a chance to pick anything, and that call has to keep compiling. Making outfolder writable is also tempting, since it is already a results root, but it would not do what the user expects: an existing ExportResults folder would still win over it. The choice has to be tested before defaultOutputFolder, so it becomes the first branch and the present test becomes the else-if.

Next is the question of what counts as a usable folder. I want a folder that exists and is given by a rooted path. Directory.Exists returns false for files, for missing folders and for malformed text, without throwing, so it goes first, and Path.IsPathRooted then only sees text that already names a folder. The rooted test matters because a bare name like Results would otherwise resolve against the current directory of the process, which could be anywhere. I do not create a missing folder, because a typing mistake would then quietly become a new directory.

The check belongs in CanExport as well as in the copy step. By the time the copy destination is worked out, the upload is over, and that is a poor moment to discover a mistyped path. CanExport is CanUpload alone at present; it becomes CanUpload combined with IsLocalResultsFolderValid, which is true when nothing is chosen. I keep that second property public so that a view can mark the field and the user can tell why export is unavailable. With the field empty, CanExport gives exactly what CanUpload gives.

Since CanExport now has two inputs, it needs two sources of notification. The override for the selected node already raises it, and the new setter raises it too, along with LocalResultsFolder and IsLocalResultsFolderValid. The summary above the override says CanExport is computed from CanUpload, which would be only half the story, so it gets adjusted. One limit remains: if the folder is deleted or created on disk while the text stays the same, no notification fires, and a bound button keeps its state until something raises the property again.

That limit is one reason the copy step tests the folder again. A share can drop out between the start of an export and the end of its upload. I could let the directory creation fail there, but the data is already on the server, and reporting a failed export for the sake of the local copy would mislead. Falling through to the usual location still leaves a copy, and because the result is repointed at the copy actually made, the user is led to the right place. A warning in the log records that the chosen folder was passed over. The value is read once into a local variable, so the test and the path always refer to the same text even if the field is being changed.

Inside the chosen folder every export gets a subfolder named with the existing dateTimeString. I do not follow the default branch, where the first export goes straight into the subfolder and only later ones get a dated folder inside it. In a folder the user picked there may well be unrelated files, and a dated folder every time keeps them apart from the export.

A chosen folder may be shared, so two people could finish in the same second. Both would compute the same name, and their files would mix or the copy would probably fail on a file that is already there. A short loop appends _2, _3 and so on while the name is taken. It does not close the tiny window between testing and creating, but it handles the ordinary case, and the default locations keep the naming they have.

Take an export finishing at 14:05:09 on 3 March 2024, with C:\Data\ExportResults present beside the database. Today the copy lands under C:\Data\ExportResults whatever the user would like. With LocalResultsFolder set to D:\Exports, and that folder existing, exportDirectory becomes D:\Exports\20240303_14-05-09, or D:\Exports\20240303_14-05-09_2 if the first name is taken. With the field empty or blank, the first branch is skipped and the copy goes under C:\Data\ExportResults as before. With the field set to Results, IsLocalResultsFolderValid is false and so is CanExport, even when CanUpload is true.

Tests should pin the untouched default first: an empty, null or blank choice leaves CanExport equal to CanUpload and picks the same destination as now. Then come an existing folder, a missing one, a path to a file and a relative name, with the three notifications checked on each change of value. For the copy step, I would cover a dated name that is already taken and a folder removed before completion, where the copy has to end up in the usual location.

Two things stay outside this change. The view still needs a field bound to LocalResultsFolder, and the choice lasts only as long as the view model instance, since nothing here stores it. I also do not test whether the folder is writable: a read-only folder passes the check and fails when the dated subfolder is created. Probing by writing a file every time CanExport is read would be too heavy, and Directory.Exists on a slow share is already as much work as I want in that getter.

@@ -2,8 +2,9 @@
  * Sends a catalog export to ProjectWise through the web services gateway client held by the base
  * class, then keeps a local copy of it. GetExportPath hands the export machinery a temp folder
  * owned by this instance. Export runs the catalog exporter into that folder without an audit log
- * entry. OnExportCompleted uploads the output, copies the temp folder into a local results folder
- * and repoints the result at that copy. Cleanup deletes the temp folder, so it has to run after
+ * entry. OnExportCompleted uploads the output, copies the temp folder into a local results folder,
+ * which is the one set in LocalResultsFolder if that can be used and a default one otherwise, and
+ * repoints the result at that copy. Cleanup deletes the temp folder, so it has to run after
  * OnExportCompleted has copied it.
  */
 using System;
@@ -36,6 +37,8 @@
 
         private readonly string outfolder;
 
+        private string localResultsFolder = string.Empty;
+
         public BentleyProjectWiseExportNodeViewModel(IDocumentContext documentContext,IBentleyWSGClient bentleyWebServicesGatewayClient) : base(bentleyWebServicesGatewayClient)
         {
             if (documentContext == null)
@@ -46,18 +49,43 @@
             // A new GUID under the system temp path gives each instance its own staging folder,
             // which is not created here.
             instancePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // This fallback results root is used only when no ExportResults folder already sits
-            // beside the catalog database.
+            // This fallback results root is used only when the user has chosen no usable folder
+            // and no ExportResults folder already sits beside the catalog database.
             outfolder = Path.Combine(Product.Folders.DefaultDocumentPath,"BentleyProjectWise","ExportResults");
         }
 
         public bool CanCreateArchive => true;
 
-        public bool CanExport => CanUpload;
+        public bool CanExport => CanUpload && IsLocalResultsFolderValid;
 
         public string ExclusiveExporterDisplayName => string.Empty;
 
         public bool HasExclusiveExporter => false;
+
+        /// <summary>
+        /// True when no folder is chosen or the chosen one can be used. A view can bind to this to
+        /// show why the export is not available.
+        /// </summary>
+        public bool IsLocalResultsFolderValid => string.IsNullOrWhiteSpace(localResultsFolder) || IsUsableFolder(localResultsFolder);
+
+        /// <summary>
+        /// The folder that receives the local copy of each export, in a timestamped subfolder.
+        /// Leave it empty to use the default location.
+        /// </summary>
+        public string LocalResultsFolder
+        {
+            get { return localResultsFolder; }
+            set
+            {
+                if (localResultsFolder == value)
+                    return;
+
+                localResultsFolder = value;
+                NotifyOfPropertyChange("LocalResultsFolder");
+                NotifyOfPropertyChange("IsLocalResultsFolderValid");
+                NotifyOfPropertyChange("CanExport");
+            }
+        }
 
         public string PreferredExporter => string.Empty;
 
@@ -116,10 +144,31 @@
             // 14:05:09 gives a name ending in _14-05-09 after the yyyyMMdd date.
             var dateTimeString = DateTime.Now.ToString("yyyyMMdd_HH-mm-ss", CultureInfo.InvariantCulture);
             
+            // Read once, so that the check and the path below use the same value.
+            var chosenFolder = LocalResultsFolder;
+            var useChosenFolder = IsUsableFolder(chosenFolder);
+            if (!useChosenFolder && !string.IsNullOrWhiteSpace(chosenFolder))
+            {
+                // The upload is already done, so a folder that has gone away since the export was
+                // started does not fail the export. The copy goes to the default location.
+                Logger.Warn("The local results folder '{0}' is not available. The default location is used.", chosenFolder);
+            }
+
             string exportDirectory;
-            // The first export goes straight into the BentleyProjectWise subfolder. Later exports
-            // find that subfolder present and go into a timestamped folder inside it.
-            if (Directory.Exists(defaultOutputFolder))
+            if (useChosenFolder)
+            {
+                // The chosen folder may be shared, so a name already taken in the same second gets
+                // a numeric suffix.
+                exportDirectory = Path.Combine(chosenFolder, dateTimeString);
+                for (var suffix = 2; Directory.Exists(exportDirectory); suffix++)
+                {
+                    exportDirectory = Path.Combine(chosenFolder, dateTimeString + "_" + suffix);
+                }
+                Directory.CreateDirectory(exportDirectory);
+            }
+            // The first export goes straight into the subfolder named below. Later exports find
+            // that subfolder present and go into a timestamped folder inside it.
+            else if (Directory.Exists(defaultOutputFolder))
             {
                 exportDirectory = Path.Combine(defaultOutputFolder, "BentleyProjectWise");
                 if (Directory.Exists(exportDirectory))
@@ -153,8 +202,16 @@
             }
         }
 
+        private static bool IsUsableFolder(string folder)
+        {
+            // Directory.Exists is false for empty or malformed text and does not throw. A relative
+            // path is refused because it would depend on the current directory of the process.
+            return Directory.Exists(folder) && Path.IsPathRooted(folder);
+        }
+
         /// <summary>
-        /// CanExport is computed from CanUpload, so its change is raised here; without this,
+        /// CanExport depends on CanUpload as well as on the chosen results folder, whose setter
+        /// raises the change itself. The change of CanUpload is raised here; without this,
         /// bindings would keep a stale enabled state after the selected node changes.
         /// </summary>
         protected override void OnSelectedNodeViewModelChanged()
